The health endpoint always runs every registered check, so a probe interested in one dependency waits for, and fails with, all others. Let callers pick checks by name, ignoring case, with a repeatable `check` query parameter. Unknown or empty names must report DOWN; requests without it stay unchanged.

On a matching path the middleware loops over everything in `healthCheckContext.Checks`, one check after another, and `allPassed` is true only when every entry is UP. The caller has no say in which checks run. A probe that cares about a single dependency therefore pays for the slow ones too, and gets a 503 when an unrelated one is down.

I want the selection to come from the request, not from a constructor argument. The middleware is registered through `UseMiddleware` with only the path, and a test constructs it with three arguments, so reading the query leaves both callers alone and lets different probes ask for different things at the same endpoint. Filtering inside the existing loop keeps registration order and relies on nothing about `Checks` beyond it being enumerable. `check.Name` is presumably a string; that is what the comparison needs.

The trap is a name that fits nothing. `All` is true for an empty list, so skipping every check would answer UP with 200, and a misspelt probe would look healthy forever. I keep the set of names not yet matched, and whatever remains after the loop becomes a DOWN entry at the end of the report. I prefer that to a separate 404, because the report keeps its shape and says which name is wrong, even when other requested names are valid. An empty value, as in `?check=`, counts as an unknown name. Two checks sharing a requested name both run, and the same name asked for twice is handled once. The comment about the empty list needs to exclude named requests.

Take checks `db`, which is UP, and `mail`, which is DOWN. Today `?check=DB` runs both and yields 503; afterwards it runs only `db` and yields 200. `?check=dbb` also runs both today; afterwards it runs neither and yields 503 with one DOWN entry named `dbb`. Tests should pin down both cases, a mix of known and unknown names, and that a request without the parameter still runs every check.

@@ -1,7 +1,8 @@
 /*
  * Middleware that answers requests to one configured path with a JSON health report and passes
  * every other request on to the next component. On a match it runs the registered checks one after
- * another and counts a thrown exception as DOWN. It then responds 200 when every check is UP or
+ * another, or only those named in the "check" query parameter, and counts a thrown exception or
+ * an unknown name as DOWN. It then responds 200 when every check is UP or
  * 503 otherwise, with headers that forbid caching.
  */
 using Dradenix.AspNetCore.HealthCheck.Models;
@@ -40,8 +41,19 @@
 
             var dependancies = new List<DependancyStatus>();
 
+            // Names are matched ignoring case. Without the parameter every check runs.
+            var requested = new HashSet<string>(httpContext.Request.Query["check"], StringComparer.OrdinalIgnoreCase);
+            var unmatched = new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+
             foreach (var check in healthCheckContext.Checks)
             {
+                if (requested.Count > 0 && !requested.Contains(check.Name))
+                {
+                    continue;
+                }
+
+                unmatched.Remove(check.Name);
+
                 try
                 {
                     // Checks are awaited in sequence, so the response time is the sum of all check
@@ -57,8 +69,14 @@
                 }
             }
 
-            // All returns true for an empty list, so with no checks registered the report is UP
-            // with status 200.
+            // A name that fits no check is reported as DOWN, so a misspelt probe cannot pass as UP.
+            foreach (var name in unmatched)
+            {
+                dependancies.Add(new DependancyStatus { Name = name, Status = StatusType.DOWN });
+            }
+
+            // All returns true for an empty list, so with no checks registered and none requested
+            // by name the report is UP with status 200.
             var allPassed = dependancies.All(x => x.Status == StatusType.UP);
 
             var status = new StatusInfo
